When GameSave.wtf exists but cannot be read, the backup is the only good copy of the player's progress, and it is not protected. If copying the backup back over the main file fails, the exception escapes the GameSaveContainer property even though the backup has already loaded. The next save then copies the unreadable main file over the good backup before writing. If that write also fails, both files are bad.

In one session, an unreadable main file must never replace the backup. A failed restore copy should be logged, not thrown. Normal saves should rotate the backup exactly as they do now.

The save manager keeps two files in persistentDataPath. GameSave.wtf is written through FileManager under the name GameSave.json. GameSave_old.wtf is the backup, read back under GameSave_old.json. On the first read of GameSaveContainer, the manager tries the main JSON. If that gives null, it tries the backup. If the backup loads, it sends a "SaveRestoredFromBackup" analytics event and calls File.Copy to put GameSave_old.wtf back over GameSave.wtf. If neither loads, it calls ResetSave, which builds a fresh container and calls SaveToDisk. Before every write, SaveToDisk copies the current GameSave.wtf over GameSave_old.wtf, so the backup holds the state from before that save.

That backup rotation assumes the main file on disk is always worth keeping. Nearly always it is, because it is the file the last save wrote. But the loader can find out in this same session that the main file is broken, and the rotation ignores that. Two things go wrong.

First, the restore copy in the getter has no exception handling. The backup container is already in _gameSaveContainer when the copy runs. If File.Copy throws, the exception leaves the property getter. That getter is read from many places: ad rules compare PlayerValue, the backend command code reads Stamp, the canvas checks AllowedToDebug, and the shop reads SelectedCharacter. Whichever caller happens to trigger the load gets the exception, even though a usable container exists. Later reads do return the container, because the field is already set, so the failure is confusing as well as needless.

Second, after a failed restore, GameSave.wtf is still the unreadable file. The next SaveToDisk sees that it exists and copies it over GameSave_old.wtf, destroying the only readable copy, and only then writes the new JSON. If that write goes wrong, for example the app is killed mid-write, there is nothing left to restore from.

Here is a concrete case. GameSave.wtf exists but is garbage, and GameSave_old.wtf holds a container with HighScore 1200. Today the backup loads, the event reports "Save File corrupt", and File.Copy is attempted. If it throws, the caller gets the exception. On the next save the garbage overwrites the 1200 backup before the write. With the new code the backup still loads and the event is unchanged. A failed copy is logged as a warning and the getter returns the container. The next SaveToDisk leaves GameSave_old.wtf alone and writes the main file. Until that write has gone through, the HighScore 1200 copy still exists on disk.

The fix is to remember, for the session, whether the main file on disk is known to be unreadable. I will add a private flag. It is set only when GameSave.json fails to load while GameSave.wtf exists. A missing file cannot be copied over anything, and an absent flag must keep today's behaviour for every caller that never hits this path.

The flag is cleared in three places:
- when the main JSON loads successfully;
- when the restore copy succeeds, since the main file is then a copy of the readable backup;
- right after FileManager.SaveJSONObject returns, since the main file then holds what was just written.

If SaveJSONObject throws, the flag stays set, which is what we want. Whether SaveJSONObject swallows its own failures still has to be checked. If it does, the flag is cleared one save too early, but that is no worse than today. SaveToDisk rotates only when the flag is clear and the file exists. Otherwise the existing try/catch around the copy stays as it is.

I considered a narrower fix: only catch the exception around the restore copy. That stops the getter from throwing, but it leaves the second problem, which is the real data loss. I also considered checking the main file's readability inside SaveToDisk by loading it again. That would add disk reads and a JSON parse to every save, just to learn something the loader already knew. It would also depend on how FileManager treats the .json and .wtf names, which I would rather not lean on. A flag set at load time costs nothing and keeps SaveToDisk's normal path identical.

To keep the getter readable, I am moving the load sequence into a private method and the restore copy into a small method of its own. The getter keeps its lazy check and its existing comment, so the caching behaviour is untouched. I am also replacing the repeated persistentDataPath concatenations with two private constants and a path helper. The constants hold exactly "GameSave.wtf" and "GameSave_old.wtf", so nothing on disk changes name or format. The JSON names passed to FileManager stay SAVE_NAME and OLD_SAVE_NAME.

One small reordering: the File.Exists check that picks between "Save File missing" and "Save File corrupt" now runs before the backup load instead of after it. That lets the same result feed both the flag and the analytics label. Loading the backup probably does not touch GameSave.wtf, so the label is the same as today in every case I can think of.

Now the edge cases. If neither file loads and the main file exists, LoadFromDisk calls ResetSave with the flag set. SaveToDisk therefore skips the rotation. The backup keeps its own unreadable contents instead of receiving the main file's unreadable contents, so nothing useful is lost either way. The new container is then written and the flag clears. If the main file is simply missing and the backup loads, the flag is false from the start and the restore copy behaves as before.

ResetSave called before any load, as the tests do, starts with the flag false. It therefore still copies an existing GameSave.wtf into the backup before writing, exactly as now. UpdateGameSave and the direct SaveToDisk calls in the backend sync and platform code take the unchanged path whenever the load succeeded. The only difference callers can notice is that a failed restore copy no longer throws out of GameSaveContainer.

The header comment claims that SaveToDisk always copies the current file over the backup, and that will no longer be true. I will reword it to state the exception and to mention that a failed restore is logged rather than thrown. The sentence about UpdateGameSave and SaveToDisk reading the private field stays, because that is still true.

A test for this should lay out the two files for each scenario and check which file ends up with which content. One case is a garbage GameSave.wtf next to a valid GameSave_old.wtf, with a save then made. The test should check that the backup content survives the first SaveToDisk and is rotated normally on the second. Another case is a valid main file, where the first save should still copy it into the backup. A third case is ResetSave without a prior load, where an existing main file should still end up in the backup, as the current tests expect. Making File.Copy fail on purpose is platform-dependent, for example by locking the target file. If that cannot be done portably, the test should at least confirm that reading the property does not throw when the restore cannot complete.

@@ -2,8 +2,10 @@
  * Keeps one process-wide save container: it is loaded lazily from the main JSON file, falls back
  * to the backup file, and otherwise is rebuilt by ResetSave. ResetSave and UpdateGameSave change
  * the cached container and then always call SaveToDisk. SaveToDisk copies the current GameSave.wtf
- * over GameSave_old.wtf before writing the JSON. UpdateGameSave and SaveToDisk read the private
- * field directly, so the GameSaveContainer property must be read once first to load it.
+ * over GameSave_old.wtf before writing the JSON, unless GameSave.wtf failed to load in this session:
+ * then the backup is kept as it is until a new GameSave.wtf has been written. A failed restore of
+ * GameSave.wtf from the backup is logged and does not stop the load. UpdateGameSave and SaveToDisk
+ * read the private field directly, so the GameSaveContainer property must be read once first to load it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
     private HyperCubeGameSaveContainer _gameSaveContainer;
     private const string SAVE_NAME = "GameSave.json";
     private const string OLD_SAVE_NAME = "GameSave_old.json";
+    private const string MAIN_DISK_FILE = "GameSave.wtf";
+    private const string BACKUP_DISK_FILE = "GameSave_old.wtf";
+
+    /// <summary>
+    /// True while GameSave.wtf is known to exist but could not be read in this session. While it is
+    /// set, SaveToDisk does not copy GameSave.wtf over the backup, which may be the only readable copy.
+    /// </summary>
+    private bool _mainFileUnreadable = false;
 
     public static HyperCubeSaveManager Instance
     {
@@ -38,33 +48,63 @@
             // Loads only while the cache is null, so later reads return the same object without
             // touching disk.
             if (this._gameSaveContainer == null)
-            {
-                this._gameSaveContainer = FileManager.Instance.GetJSONObject<HyperCubeGameSaveContainer>(SAVE_NAME, false, true);
-
-                if (this._gameSaveContainer == null)
-                {
-                    // Revenir à la sauvegarde de secours
-                    this._gameSaveContainer = FileManager.Instance.GetJSONObject<HyperCubeGameSaveContainer>(OLD_SAVE_NAME, false, true);
-                    // The backup loaded, so the .wtf file is restored from GameSave_old.wtf and
-                    // analytics records whether GameSave.wtf was absent or present.
-                    if (this._gameSaveContainer != null)
-                    {
-                        // Utilisée en cas de bug
-                        string saveStatus = System.IO.File.Exists(Application.persistentDataPath + "/" + "GameSave.wtf") == false ? "Save File missing" : "Save File corrupt";
-                        AnalyticsManager.Instance.TrackErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Warning, "SaveRestoredFromBackup", saveStatus);
-                        System.IO.File.Copy(Application.persistentDataPath + "/" + "GameSave_old.wtf", Application.persistentDataPath + "/" + "GameSave.wtf", true);
-                    }
-                    else
-                    {
-                        // With neither file usable, a fresh container is built and written.
-                        this.ResetSave();
-                    }
-                }
-
-            }
+                this.LoadFromDisk();
 
             return this._gameSaveContainer;
         }
+    }
+
+    private void LoadFromDisk()
+    {
+        this._gameSaveContainer = FileManager.Instance.GetJSONObject<HyperCubeGameSaveContainer>(SAVE_NAME, false, true);
+        if (this._gameSaveContainer != null)
+        {
+            // The main file parsed, so it may be rotated into the backup on the next save.
+            this._mainFileUnreadable = false;
+            return;
+        }
+
+        // Only an existing file counts as unreadable: a missing one cannot overwrite the backup.
+        bool mainFileExists = System.IO.File.Exists(GetDiskPath(MAIN_DISK_FILE));
+        this._mainFileUnreadable = mainFileExists;
+
+        // Revenir à la sauvegarde de secours
+        this._gameSaveContainer = FileManager.Instance.GetJSONObject<HyperCubeGameSaveContainer>(OLD_SAVE_NAME, false, true);
+        // The backup loaded, so the .wtf file is restored from GameSave_old.wtf and
+        // analytics records whether GameSave.wtf was absent or present.
+        if (this._gameSaveContainer != null)
+        {
+            // Utilisée en cas de bug
+            string saveStatus = mainFileExists == false ? "Save File missing" : "Save File corrupt";
+            AnalyticsManager.Instance.TrackErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Warning, "SaveRestoredFromBackup", saveStatus);
+            this.RestoreMainFileFromBackup();
+        }
+        else
+        {
+            // With neither file usable, a fresh container is built and written.
+            this.ResetSave();
+        }
+    }
+
+    private void RestoreMainFileFromBackup()
+    {
+        try
+        {
+            System.IO.File.Copy(GetDiskPath(BACKUP_DISK_FILE), GetDiskPath(MAIN_DISK_FILE), true);
+            // GameSave.wtf is now a copy of the readable backup.
+            this._mainFileUnreadable = false;
+        }
+        catch (Exception)
+        {
+            // The container is already loaded from the backup. GameSave.wtf is rewritten by the next
+            // SaveToDisk, which leaves the backup untouched while the main file is unreadable.
+            Debug.LogWarning("Exception raised on GameSave restore");
+        }
+    }
+
+    private static string GetDiskPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
     }
 
     public void ResetSave()
@@ -115,12 +155,13 @@
             return;
 
         // The existing file is copied to the backup before the new write, so GameSave_old.wtf
-        // holds the state from before this save.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/" + "GameSave.wtf"))
+        // holds the state from before this save. A GameSave.wtf that failed to load in this session
+        // is not copied, so it cannot replace a backup that may be the only readable copy.
+        if (this._mainFileUnreadable == false && System.IO.File.Exists(GetDiskPath(MAIN_DISK_FILE)))
         {
             try
             {
-                System.IO.File.Copy(Application.persistentDataPath + "/" + "GameSave.wtf", Application.persistentDataPath + "/" + "GameSave_old.wtf", true);
+                System.IO.File.Copy(GetDiskPath(MAIN_DISK_FILE), GetDiskPath(BACKUP_DISK_FILE), true);
             }
             catch (Exception)
             {
@@ -130,5 +171,7 @@
         }
             
         FileManager.Instance.SaveJSONObject(SAVE_NAME, _gameSaveContainer, false);
+        // GameSave.wtf now holds the container just written, so later saves rotate it again.
+        this._mainFileUnreadable = false;
     }
 }
